A spread group can end up holding the same direct cost schedule Id twice when it is created or restored from a list with repeats. Removing that schedule then leaves it assigned. Callers also cannot walk the assigned Ids while removing some, because they are handed the live list, and schedules can only be assigned or removed singly.

A group should hold each Id once, in first-seen order, and hand out a stable snapshot. Callers should be able to add, remove or replace whole collections, learn what changed, and ask whether a schedule is assigned. A null collection means no Ids. Still raise no facts.

The starting point is how a group gets its schedule Ids. The constructor that takes a sequence passes it straight to AddRange on the backing list, and its comment says openly that duplicates in the input are kept. Removing one Id, on the other hand, uses List.Remove, which takes out only the first match. The comment there admits that this is the only match when every Id came through AddDirectCostScheduleId. So the class has two ways in, and removal is only right for one of them.

Take a concrete case. A group is built with the schedule Ids A, B, A. Under the present lines the list holds all three entries. A call to RemoveDirectCostScheduleIdIfItIsAssigned with A leaves B, A, so the schedule that was just removed still counts as assigned. Nothing tells the caller, because the method returns void. With the new lines the constructor keeps A, B, and the same removal leaves only B.

The cause is that uniqueness is treated as the job of one method and not as a property of the list. I could make removal take out every match, but that would only hide the symptom: a reader would still receive A twice, and anything that counts or totals by schedule would probably count it twice. Enforcing the rule where Ids enter the group is the better place, because List.Remove is then correct as it stands.

The second weakness is the AssignedDirectCostScheduleIds property, which returns the backing list itself typed as IEnumerable. If a caller loops over it and removes an Id that matches some condition, the list's enumerator notices the modification and throws InvalidOperationException on its next step. With A and B assigned, a loop that removes A on its first pass fails before it reaches B. A caller could also cast the result back to a list and add to it, bypassing the class entirely, which would defeat any uniqueness rule I put in the constructor.

I therefore make the property return a copy. The same loop then visits A and B and finishes, with only B left assigned. A wrapper such as AsReadOnly would stop the cast, but it is still a view over the live list and would throw in the same loop, so it solves half the problem. The cost is one copy of the list per read, and a caller that keeps the result no longer sees later changes. That second point is a real change in behaviour, so the property's comment has to say it plainly.

I build the copy as a List of Guid and not as an array. The declared type stays IEnumerable of Guid, so callers compile as before, and the runtime type stays what it is today. That matters a little for serializers configured to record concrete types, and it costs nothing to preserve. The surrogate calls ToList on the property, so it keeps receiving the same Ids in the same order, merely from a copy.

Because each read now copies, asking whether one schedule is assigned through the property becomes wasteful. I add IsDirectCostScheduleAssigned, which looks in the backing list directly. I make it a method on purpose: this class is restored through a JsonConstructor, so it is evidently handled as JSON, and a new public property could slip into the serialized output. Methods cannot, so the data shape stays put.

The third gap is that whole collections can only be handled through construction. Someone who holds a new selection of schedules has to work out the difference and call the single-Id methods in a loop, and that is exactly the loop that trips over the live list. I add AddDirectCostScheduleIds, RemoveDirectCostScheduleIds and ReplaceDirectCostScheduleIds. The constructor can then use the first of them, so that creation and later additions follow one rule.

The collection methods report what happened, since no fact is raised for schedule Ids and the caller has no other signal. Adding returns the Ids that were really added, removing returns those that were really there, and replacing returns whether anything changed. Raising facts instead would be a larger decision: it would need a new fact type and probably handlers for it, and the class's header comment states that schedule Ids raise none. I keep it that way.

For replacement, suppose A, B is assigned and the caller passes B, C, B. The input reduces to B, C, which differs from the current sequence, so the group ends with B, C and the call returns true. Passing B, C again returns false. Passing C, B returns true, because I compare as sequences. Order is observable through the property and goes through the surrogate, so reporting a reordering as no change would be misleading.

Removing duplicates goes through one private helper that walks the input with a HashSet and keeps the first occurrence of each Id. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order is part of what I want to guarantee here. The helper also finishes reading the input before the group is touched. If a lazily evaluated sequence throws part-way, an addition, removal or replacement on an existing group leaves its Ids as they were.

Null needs a single meaning. The constructor already accepts a null sequence and leaves the list empty, so I carry that over: null is no Ids. Adding or removing null does nothing and returns an empty list, while replacing with null clears the group, the same state as constructing one with null. Guid.Empty gets no special treatment, as the present constructor gives it none either.

Restored data deserves a thought. The Id-taking constructor chains to the one that fills the schedules, so a group stored with a repeated Id comes back with it once, and the next save writes the shorter list. The format does not change, only the redundant entry disappears, and I consider that the wanted repair. The constructor signatures and parameter names stay as they are, since the JSON constructor matches on them. The void signature of the single removal also stays, because ISpreadGroup probably declares it and an implementation must match its return type. The new methods live on the class; whether the interface should offer them too is a separate question to check with its users.

The tests should pin down that A, B, A gives A, B through both sequence constructors and that removing A afterwards leaves only B. They should check that a loop over the property can remove Ids without throwing, and that a result read earlier is unaffected. For the collection methods I want the returned Ids for a mix of new, present and repeated input, replacement with the same, reordered, null and empty input, and a throwing sequence that leaves the group untouched. A round trip through the surrogate should keep the order of the Ids.

@@ -3,10 +3,13 @@
  * schedules assigned to it. The constructors chain so that each overload builds on a smaller one,
  * and the Id list is always created before any Ids are added. Name, unit and description change
  * only through setters that take a project Id, do nothing when the value is unchanged, and
- * otherwise raise a domain fact. Schedule Ids are added and removed without raising any fact.
+ * otherwise raise a domain fact. Each schedule Id is held at most once. Schedule Ids are added,
+ * removed and replaced, singly or as whole collections, without raising any fact; the collection
+ * methods report what changed through their return values instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Facts.SpreadGroups;
@@ -18,8 +21,9 @@
     public class SpreadGroup : Entity, ISpreadGroup
     {
         /// <summary>
-        /// Backing list for AssignedDirectCostScheduleIds. Being readonly fixes the list object,
-        /// but its contents still change through the add and remove methods.
+        /// Backing list for AssignedDirectCostScheduleIds. It holds each Id at most once, in the
+        /// order the Ids were assigned. Being readonly fixes the list object, but its contents still
+        /// change through the add, remove and replace methods, so it is never handed out itself.
         /// </summary>
         private readonly List<Guid> _assignedDirectCostScheduleIds; 
 
@@ -52,22 +56,20 @@
         }
 
         /// <summary>
-        /// A null sequence is accepted and leaves the list empty. The Ids are copied in as given,
-        /// so duplicates in the input are kept, and later changes to the caller's collection do not
-        /// reach this group.
+        /// A null sequence is accepted and leaves the list empty. The Ids are copied in the order
+        /// given, keeping only the first of any duplicates, and later changes to the caller's
+        /// collection do not reach this group.
         /// </summary>
         public SpreadGroup(string name, string unit, string description, IEnumerable<Guid> assignedDirectCostScheduleIds)
         : this(name, unit, description)
         {
-            if (assignedDirectCostScheduleIds != null)
-            {
-                _assignedDirectCostScheduleIds.AddRange(assignedDirectCostScheduleIds);
-            }
+            AddDirectCostScheduleIds(assignedDirectCostScheduleIds);
         }
 
         /// <summary>
         /// Restores a stored group: it chains to the overload that fills the schedule Ids, then
-        /// sets Id last.
+        /// sets Id last. A group that was stored with a repeated schedule Id comes back with that
+        /// Id once.
         /// </summary>
         [JsonConstructor]
         public SpreadGroup(Guid id, string name, string unit, string description, IEnumerable<Guid> assignedDirectCostScheduleIds)
@@ -81,10 +83,19 @@
         public string Unit { get; private set; }
 
         /// <summary>
-        /// Returns the live list typed as IEnumerable, so a caller holding it sees later additions
-        /// and removals.
-        /// </summary>
-        public IEnumerable<Guid> AssignedDirectCostScheduleIds => _assignedDirectCostScheduleIds;
+        /// Returns a copy taken at the moment of the call, so a caller may add or remove Ids while
+        /// walking it. A caller holding the result does not see later changes and has to read again.
+        /// </summary>
+        public IEnumerable<Guid> AssignedDirectCostScheduleIds => new List<Guid>(_assignedDirectCostScheduleIds);
+
+        /// <summary>
+        /// Looks in the backing list directly, without the copy that reading
+        /// AssignedDirectCostScheduleIds makes.
+        /// </summary>
+        public bool IsDirectCostScheduleAssigned(Guid directCostScheduleId)
+        {
+            return _assignedDirectCostScheduleIds.Contains(directCostScheduleId);
+        }
 
         /// <summary>
         /// String == compares exactly and case-sensitively, so changing only the letter case counts
@@ -146,8 +157,22 @@
         }
 
         /// <summary>
+        /// Adds the Ids that are not assigned yet, in the order given, and returns the ones that
+        /// were really added. A null sequence counts as no Ids.
+        /// </summary>
+        public IReadOnlyList<Guid> AddDirectCostScheduleIds(IEnumerable<Guid> directCostScheduleIds)
+        {
+            var addedIds = WithoutDuplicates(directCostScheduleIds);
+            var assignedIds = new HashSet<Guid>(_assignedDirectCostScheduleIds);
+            addedIds.RemoveAll(assignedIds.Contains);
+            _assignedDirectCostScheduleIds.AddRange(addedIds);
+
+            return addedIds;
+        }
+
+        /// <summary>
         /// Ids that are not assigned are ignored. List.Remove removes only the first match, which
-        /// is the only match when every Id came through AddDirectCostScheduleId.
+        /// is the only match because the list never holds an Id twice.
         /// </summary>
         public void RemoveDirectCostScheduleIdIfItIsAssigned(Guid directCostScheduleId)
         {
@@ -157,6 +182,63 @@
             }
 
             _assignedDirectCostScheduleIds.Remove(directCostScheduleId);
+        }
+
+        /// <summary>
+        /// Removes the given Ids and returns the ones that were really assigned, in the order this
+        /// group held them. Ids that are not assigned are ignored, and a null sequence counts as
+        /// no Ids.
+        /// </summary>
+        public IReadOnlyList<Guid> RemoveDirectCostScheduleIds(IEnumerable<Guid> directCostScheduleIds)
+        {
+            var idsToRemove = new HashSet<Guid>(WithoutDuplicates(directCostScheduleIds));
+            var removedIds = _assignedDirectCostScheduleIds.FindAll(idsToRemove.Contains);
+            _assignedDirectCostScheduleIds.RemoveAll(idsToRemove.Contains);
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Makes the given Ids the only assigned ones and returns whether that changed anything. A
+        /// different order counts as a change, because the order shows in
+        /// AssignedDirectCostScheduleIds. A null sequence counts as no Ids and clears the group.
+        /// </summary>
+        public bool ReplaceDirectCostScheduleIds(IEnumerable<Guid> directCostScheduleIds)
+        {
+            var newIds = WithoutDuplicates(directCostScheduleIds);
+            if (newIds.SequenceEqual(_assignedDirectCostScheduleIds))
+            {
+                return false;
+            }
+
+            _assignedDirectCostScheduleIds.Clear();
+            _assignedDirectCostScheduleIds.AddRange(newIds);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the Ids into a new list, keeping the first of each in the order given. The input
+        /// is read to its end here, before a caller touches the backing list, so a sequence that
+        /// throws part-way leaves the assigned Ids as they were.
+        /// </summary>
+        private static List<Guid> WithoutDuplicates(IEnumerable<Guid> directCostScheduleIds)
+        {
+            var distinctIds = new List<Guid>();
+            if (directCostScheduleIds == null)
+            {
+                return distinctIds;
+            }
+
+            var seenIds = new HashSet<Guid>();
+            foreach (var directCostScheduleId in directCostScheduleIds)
+            {
+                if (seenIds.Add(directCostScheduleId))
+                {
+                    distinctIds.Add(directCostScheduleId);
+                }
+            }
+
+            return distinctIds;
         }
     }
 }
